When a delivery update is built from a DeliveryItem whose order code, express number, express code or express company is empty, the field silently vanishes from the JSON and the incomplete request still goes out, possibly without saying which order it concerns. Building such a request should fail with an InvalidOperationException that names every missing required field. Complete items must produce the same JSON as today.

GetJson calls expressNo, expressCode, expressCompany and orderCode the four required keys and adds them to deliveryItemParams unconditionally. The loop that writes the JSON then skips any entry whose value is null or empty. The two halves disagree: a key treated as required at the top is quietly optional at the bottom. The caller gets a well-formed string and no hint that something is absent. The worst case is orderCode, since an update without it does not say which order to change.

Take an item with ExpressNo "A100", ExpressCode "EX", ExpressCompany "Express", a null OrderCode and no optional fields. Today the result is {"deliveryItem":{"expressNo":"A100","expressCode":"EX","expressCompany":"Express"}}, and the order is simply gone. With the new check the same item raises an InvalidOperationException reading "DeliveryItem is missing required fields: orderCode". If OrderCode is "1001", the JSON carries all four pairs, exactly as it does now. An item with every field empty currently gives {"deliveryItem":{}}; it will instead fail with all four names in the message, in the order expressNo, expressCode, expressCompany, orderCode.

The loop's comment points at another route: the batch request sends empty values, so this one could do the same. I don't want that here. On an update, an empty expressNo could be read by the server as an instruction to blank the stored number, which is worse than leaving it out. Failing before anything is sent avoids guessing at that. I collect the missing names before throwing, so a caller with two gaps learns of both at once. InvalidOperationException suits the case because the fault lies in the state of the request object and not in an argument to the method.

Once required values are checked on the way in, and optional ones are added only when non-empty, nothing empty can reach the loop. Its filter would then only hide a future mistake, so it goes, and the comments describing dropped values and the empty object have to change with it. I keep the test at null or empty and do not extend it to whitespace: a value of blanks is written to the JSON today, and the optional fields use the same test. Escaping, key order and the closing of the two objects stay as they are.

Callers will notice one thing: an incomplete item now throws where it used to yield a string. The order service accepts this request in OrderDeliverUpdate along with a shop id; whether it lets the exception through or turns it into an error response still has to be checked. Tests should pin the unchanged JSON for a complete item, one failure for each required field alone, the combined message when all four are empty, and a complete item without productNum still succeeding with that key absent.

@@ -56,12 +56,17 @@
         private string GetJson()
         {
             PelrenixDictionary deliveryItemParams = new PelrenixDictionary();
-            // The four required keys are always added, while the optional ones below are added
+            List<string> missing = new List<string>();
+            // The four required keys must have a value, while the optional ones below are added
             // only when non-empty.
-            deliveryItemParams.Add("expressNo", this.DeliveryItem.ExpressNo);
-            deliveryItemParams.Add("expressCode", this.DeliveryItem.ExpressCode);
-            deliveryItemParams.Add("expressCompany", this.DeliveryItem.ExpressCompany);
-            deliveryItemParams.Add("orderCode", this.DeliveryItem.OrderCode);
+            AddRequired(deliveryItemParams, missing, "expressNo", this.DeliveryItem.ExpressNo);
+            AddRequired(deliveryItemParams, missing, "expressCode", this.DeliveryItem.ExpressCode);
+            AddRequired(deliveryItemParams, missing, "expressCompany", this.DeliveryItem.ExpressCompany);
+            AddRequired(deliveryItemParams, missing, "orderCode", this.DeliveryItem.OrderCode);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("DeliveryItem is missing required fields: " + string.Join(", ", missing.ToArray()));
+            }
             if (!string.IsNullOrEmpty(this.DeliveryItem.ProductNum))
             {
                 deliveryItemParams.Add("productNum", this.DeliveryItem.ProductNum);
@@ -90,17 +95,23 @@
             string json = "{\"deliveryItem\":{";
             foreach (KeyValuePair<string, string> entry in deliveryItemParams)
             {
-                // Empty values are dropped here, unlike in the batch request, so an unset
-                // expressNo is left out rather than sent empty.
-                if (!string.IsNullOrEmpty(entry.Value))
-                {
-                    json += string.Format("\"{0}\":\"{1}\",", entry.Key, OrderDeliveryAddRequest.EscapeJson(entry.Value));
-                }
+                // Only non-empty values get this far, so every entry is written.
+                json += string.Format("\"{0}\":\"{1}\",", entry.Key, OrderDeliveryAddRequest.EscapeJson(entry.Value));
             }
-            // Removes the final comma and closes both objects. A DeliveryItem with every field
-            // empty gives {"deliveryItem":{}}.
+            // Removes the final comma and closes both objects.
             json = json.Trim(',') + "}}";
             return json;
         }
+
+        // Adds a required value, or records its key in missing when the value is empty.
+        private static void AddRequired(PelrenixDictionary parameters, List<string> missing, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(key);
+                return;
+            }
+            parameters.Add(key, value);
+        }
     }
 }
